The dialog footer cannot change its set of buttons after the first ones exist. If a dialog clears Buttons and sets up new ones, the old buttons stay visible, Enter and Escape can still trigger them, and a type that is used again keeps its old caption and place. Setting buttons dynamically before the footer sits in a form even throws for confirm and cancel buttons. The footer should show exactly the current entries, in their order after an exchange, and connect the keys once a form is there. Buttons that a dialog fetches by type without an entry must remain.

The footer keeps two records that can drift apart. Buttons is the public list of entries, and dButtons maps each cylatroFooterType to the Button that was created for it. getButton fills dButtons and adds the control to oFlow, but it only ever adds. Once a button exists, emptying the list has no effect on what the user sees.

An example shows this. A footer is connected with the types Ok and Cancel, then the dialog clears Buttons and calls setButtonsDynamically with Yes and No. Today oFlow then holds four buttons: Ok, Cancel, Yes and No. The form's AcceptButton is still the Ok button and its CancelButton is still Cancel, because the Yes and No cases only set a DialogResult. Pressing Enter can therefore confirm a question that should offer only Yes and No.

Captions have the same cause. The text is taken from the entry only inside the branch that creates the button. If an entry of type OK named "OK" is replaced by another entry of the same type named "Weiter", getButton finds the existing button and returns it with the text "OK". The position is stale too, since the flow order is the order of creation.

The second gap is timing. setButtonsDynamically passes FindForm() to AssignToForm, and FindForm() returns null while the footer has no form above it. With Ok as the first type, the loop sets the DialogResult and then fails with a NullReferenceException at the assignment to oForm.AcceptButton. Dialogs do call setButtonsDynamically, and others clear Buttons, so both paths matter in this program.

The obvious idea is a list that reports its own changes, but the property type is List<cylatroFooterItem>, whose Clear and Add cannot be overridden. Changing the type might break dialogs that rely on it. I prefer to compare the entries with the buttons at the moments when the footer already walks the list: in AssignToForm, which setButtonsDynamically also reaches, and in OnCreateControl. The price is that a bare Buttons.Clear() shows its effect only at the next of these moments, and the comment on Buttons should say so.

The comparison must not treat every button without an entry as obsolete. getButton creates a button for any type on demand, and dialogs use it to set properties directly. I therefore need to remember which entry a button stands for, in dItems. Only a button with a remembered entry whose type has left the list is taken out. A button fetched without an entry has no record there and stays.

The same rule covers a dialog that clears the list and then asks getButton for one of the old types. That request has no entry behind it, so getButton drops the remembered entry and the button counts as fetched on demand. If the button has already been taken out, getButton puts it back, just as it would have created a new one. FindButton looks only at the list and keeps returning null for such a type.

I do not want to dispose a button that drops out. A dialog may hold a reference to it or have its own Click handler on it, and the exchange may well run inside that button's click. Taking it out of oFlow and keeping it in dButtons means that a later entry of the same type gets the same object with its handlers. Since a button without a parent is no longer disposed along with the panel, the footer has to dispose those buttons itself.

Removing the control is not enough for the keyboard, because the form holds its own references. When a button leaves, I clear AcceptButton or CancelButton, but only if it still points to that very button. If the dialog has put its own button there, that stays. In the example above, the new code leaves Yes and No in oFlow, and both form properties become null.

Captions need care, because a dialog can also assign Text by hand. Rewriting the text on every comparison would undo that. I rewrite it only when the remembered entry and the current first entry of the type are different objects. Calling AssignToForm again with an unchanged list leaves a manual caption alone, while the replaced OK entry from before now shows "Weiter".

Order follows the same reasoning. Today a button that is fetched early comes first in the flow, and dialogs with an unchanged list should look as they do now. So I reorder only when an entry has been dropped or replaced. Then the listed buttons take the order of the list, and buttons without an entry follow them. Going from Ok, Cancel to fresh entries Cancel, Ok thus really swaps the two.

For the missing form, I split what AssignToForm does. The DialogResult belongs to the button and can be set at once. Only the two key assignments need a form, so the footer remembers the confirm and the cancel button and assigns them after the loop. If neither the argument nor FindForm() yields a form, OnCreateControl makes up for it, because the footer normally has its form by then. Repeating the whole of AssignToForm there would be simpler, but it would overwrite a DialogResult that the dialog changed in the meantime.

With several confirm types in one footer, the last one wins today, and it still does, since each case overwrites the remembered button. A footer without a confirm type leaves the form's AcceptButton untouched unless it was one of the dropped buttons. If the footer is never connected, both remembered buttons stay null and OnCreateControl assigns no key.

Tests should pin down the exchange from Ok and Cancel to Yes and No, including both form properties, and the return of an earlier type as the same Button object. They should also cover a replaced caption, a manual caption that survives a second AssignToForm, and a button without an entry that survives an exchange. For the timing, setButtonsDynamically with Ok and Cancel on a footer without a form must not throw, and the keys must be connected once the form is shown.

@@ -11,7 +11,12 @@
     public class cylatroDialogFooter : Panel
     {
         private readonly Dictionary<cylatroFooterType, Button> dButtons = new Dictionary<cylatroFooterType, Button>();
+        // The entry each button stands for. A button that was only fetched with getButton has none and is never taken out.
+        private readonly Dictionary<cylatroFooterType, cylatroFooterItem> dItems = new Dictionary<cylatroFooterType, cylatroFooterItem>();
         private readonly FlowLayoutPanel oFlow;
+        private Form oAssignedForm;
+        private Button oAcceptButton;
+        private Button oCancelButton;
 
         public cylatroDialogFooter()
         {
@@ -21,7 +26,10 @@
             Buttons = new List<cylatroFooterItem>();
         }
 
-        /// <summary>Die Schaltflächen des Dialogs (aus dem Designer).</summary>
+        /// <summary>
+        /// Die Schaltflächen des Dialogs (aus dem Designer). Spätere Änderungen zeigt die Fußleiste mit dem nächsten
+        /// <see cref="AssignToForm"/> oder <see cref="setButtonsDynamically"/>.
+        /// </summary>
         public List<cylatroFooterItem> Buttons { get; }
 
         /// <summary>Die OK- oder Speichern-Schaltfläche wurde geklickt.</summary>
@@ -48,16 +56,28 @@
         /// <summary>Eine Schaltfläche, die den Dialog abschließt, wurde geklickt: Speichern (nach <see cref="ClickedOK"/>) oder <see cref="cylatroFooterType.Close"/>.</summary>
         public event EventHandler ClickedClose;
 
-        /// <summary>Die Schaltfläche der Art; sie wird beim ersten Abruf angelegt.</summary>
+        /// <summary>
+        /// Die Schaltfläche der Art; sie wird beim ersten Abruf angelegt. Eine herausgenommene Schaltfläche kommt wieder in
+        /// die Fußleiste.
+        /// </summary>
         public Button getButton(cylatroFooterType eTyp)
         {
             Button oButton;
+            cylatroFooterItem oItem = Buttons.FirstOrDefault(b => b != null && b.Type == eTyp);
             if (!dButtons.TryGetValue(eTyp, out oButton))
             {
-                cylatroFooterItem oItem = Buttons.FirstOrDefault(b => b != null && b.Type == eTyp);
-                oButton = new Button { Text = oItem?.Name ?? eTyp.ToString(), AutoSize = true, Name = "btn" + eTyp };
+                oButton = new Button { AutoSize = true, Name = "btn" + eTyp };
                 oButton.Click += (sender, e) => OnButtonClicked(eTyp, e);
                 dButtons.Add(eTyp, oButton);
+            }
+            // Fetched without an entry: the dialog wants this button regardless of the list.
+            if (oItem == null)
+                dItems.Remove(eTyp);
+            if (oButton.Parent == null)
+            {
+                oButton.Text = oItem?.Name ?? eTyp.ToString();
+                if (oItem != null)
+                    dItems[eTyp] = oItem;
                 oFlow.Controls.Add(oButton);
             }
             return oButton;
@@ -71,22 +91,28 @@
 
         /// <summary>
         /// Legt Schaltflächen der Arten an, beschriftet mit ihrem Namen, und verbindet sie mit dem Formular, in dem die
-        /// Fußleiste liegt (<see cref="AssignToForm"/>).
+        /// Fußleiste liegt (<see cref="AssignToForm"/>). Das geht auch, bevor die Fußleiste in einem Formular liegt.
         /// </summary>
         public void setButtonsDynamically(params cylatroFooterType[] aTypen)
         {
             foreach (cylatroFooterType eTyp in aTypen)
                 Buttons.Add(new cylatroFooterItem(eTyp, eTyp.ToString()));
+            // Without a form yet, OnCreateControl connects Enter and Escape later.
             AssignToForm(FindForm());
         }
 
         /// <summary>
         /// Legt die Schaltflächen an und verbindet sie mit dem Formular: OK und Speichern schließen es mit
         /// <see cref="DialogResult.OK"/> (Eingabetaste), Abbrechen mit <see cref="DialogResult.Cancel"/> (Escape),
-        /// Ja und Nein mit ihrem Ergebnis.
+        /// Ja und Nein mit ihrem Ergebnis. Schaltflächen, deren Eintrag nicht mehr in <see cref="Buttons"/> steht,
+        /// verschwinden.
         /// </summary>
         public void AssignToForm(Form oForm)
         {
+            syncButtons();
+            oAssignedForm = oForm ?? FindForm();
+            oAcceptButton = null;
+            oCancelButton = null;
             foreach (cylatroFooterItem oItem in Buttons.Where(b => b != null))
             {
                 Button oButton = getButton(oItem.Type);
@@ -109,7 +135,7 @@
                     // ButtonApply and ButtonCancel are the Amazon credit note selector's confirm and cancel.
                     case cylatroFooterType.ButtonApply:
                         oButton.DialogResult = DialogResult.OK;
-                        oForm.AcceptButton = oButton;
+                        oAcceptButton = oButton;
                         break;
                     case cylatroFooterType.Cancel:
                     case cylatroFooterType.CANCEL:
@@ -118,7 +144,7 @@
                     case cylatroFooterType.CancelButton:
                     case cylatroFooterType.ButtonCancel:
                         oButton.DialogResult = DialogResult.Cancel;
-                        oForm.CancelButton = oButton;
+                        oCancelButton = oButton;
                         break;
                     case cylatroFooterType.Yes:
                         oButton.DialogResult = DialogResult.Yes;
@@ -128,16 +154,92 @@
                         break;
                 }
             }
+            connectKeys();
         }
 
         /// <summary>Die Schaltflächen aus dem Designer erscheinen, sobald die Fußleiste angelegt wird.</summary>
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            foreach (cylatroFooterItem oItem in Buttons.Where(b => b != null))
-            {
-                getButton(oItem.Type);
-            }
+            syncButtons();
+            if (oAssignedForm == null)
+            {
+                oAssignedForm = FindForm();
+                connectKeys();
+            }
+        }
+
+        /// <summary>Herausgenommene Schaltflächen liegen in keinem Container mehr und werden deshalb hier freigegeben.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (Button oButton in dButtons.Values.Where(b => b.Parent == null))
+                    oButton.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gleicht die Schaltflächen mit <see cref="Buttons"/> ab. Beschriftung und Reihenfolge ändern sich nur, wenn
+        /// Einträge weggefallen oder ersetzt sind.
+        /// </summary>
+        private void syncButtons()
+        {
+            List<cylatroFooterItem> aItems = Buttons.Where(b => b != null).GroupBy(b => b.Type).Select(g => g.First()).ToList();
+            List<cylatroFooterType> aGone = dItems.Keys.Where(t => aItems.All(b => b.Type != t)).ToList();
+            bool bChanged = aGone.Count > 0;
+
+            oFlow.SuspendLayout();
+            foreach (cylatroFooterType eTyp in aGone)
+                removeButton(eTyp);
+            foreach (cylatroFooterItem oItem in aItems)
+            {
+                Button oButton = getButton(oItem.Type);
+                cylatroFooterItem oShown;
+                if (dItems.TryGetValue(oItem.Type, out oShown) && oShown != oItem)
+                {
+                    oButton.Text = oItem.Name ?? oItem.Type.ToString();
+                    bChanged = true;
+                }
+                dItems[oItem.Type] = oItem;
+            }
+            if (bChanged)
+            {
+                int iIndex = 0;
+                foreach (Button oButton in aItems.Select(b => dButtons[b.Type]).Where(b => b.Parent == oFlow))
+                    oFlow.Controls.SetChildIndex(oButton, iIndex++);
+            }
+            oFlow.ResumeLayout();
+        }
+
+        /// <summary>Nimmt die Schaltfläche aus der Fußleiste und löst sie von Eingabetaste und Escape.</summary>
+        private void removeButton(cylatroFooterType eTyp)
+        {
+            // Not disposed: the dialog may hold the button, and this may run inside its own click.
+            Button oButton = dButtons[eTyp];
+            Form oForm = oAssignedForm ?? FindForm();
+            if (oForm != null && oForm.AcceptButton == oButton)
+                oForm.AcceptButton = null;
+            if (oForm != null && oForm.CancelButton == oButton)
+                oForm.CancelButton = null;
+            if (oAcceptButton == oButton)
+                oAcceptButton = null;
+            if (oCancelButton == oButton)
+                oCancelButton = null;
+            dItems.Remove(eTyp);
+            oFlow.Controls.Remove(oButton);
+        }
+
+        /// <summary>Legt Eingabetaste und Escape auf die Schaltflächen, sobald das Formular bekannt ist.</summary>
+        private void connectKeys()
+        {
+            if (oAssignedForm == null)
+                return;
+            if (oAcceptButton != null)
+                oAssignedForm.AcceptButton = oAcceptButton;
+            if (oCancelButton != null)
+                oAssignedForm.CancelButton = oCancelButton;
         }
 
         private void OnButtonClicked(cylatroFooterType eTyp, EventArgs e)
